Setting up the database for the Dokument form is one very long routine that handles the main query and every linked table in a single run. Two sets of linked tables, 128/134/141 and 149/155/162, use the same three table types, yet their field lists, filters and ordering are written out twice. A correction to one set can easily miss the other. Please restructure the set-up so that each stage can be read on its own and each repeated table type is described only once. Queries, set-up order, public members and what the form prints must stay the same.

InitDatabase restores the current mode and then goes straight into the field list for tableAMDokOper. From there it carries on without a break: once the main source is initialised and its conditional block closes, the next statement already configures tableAMNKaSTraLink66. Nothing in the structure tells me where the main query ends and the linked tables begin.

The stronger reason to act is the stretch that prepares links 128, 134, 141, 149, 155 and 162. Those are six tables but only three types. Each table takes five statements: set the fields, create the table, set the filter, set the order from key 1, and store the result of GetSource. That makes thirty statements, and the second fifteen repeat the first fifteen with nothing changed but the link numbers.

That duplication is a trap for whoever edits it next. Suppose the AMSMOd tables need one more column. The list "Rok,SyZak,SyStan,SyMOd,NaMOd" appears once for link 141 and again for link 162. If I extend only the first, everything still compiles, and the record behind link 162 simply lacks the column. Nothing in these lines would point to the mismatch, and the two copies are far enough apart that a reader can miss it.

I want one definition per repeated type. Three small private methods, PrepareAMSZaklSource, PrepareAMStanKoszSource and PrepareAMSMOdSource, each take a table instance, run the same five steps on it and return its source. The caller assigns that source to the field belonging to the link. The six tables then need six assignments, and the strings for each type exist in one place.

I considered a single helper for every linked table, taking the field list, filter and key number as arguments. It would need a parameter type common to all the table classes, and these lines only show the concrete RalsaDex types. It would also miss the point, because the two AMSZakl calls would each still carry their own copy of the strings. Methods typed to the concrete class avoid both problems and call only members that are already called on those classes here.

Another tempting shortcut is to drop the second set of instances and reuse the first. I reject it. The comment on those fields says each set keeps its own source, and they are public, so other parts of the form probably read values from both sets for the same record. Sharing the definition is safe; sharing the instance would let one lookup overwrite the other. The helpers therefore work on whatever instance they are given and hold no state of their own.

For the overall shape, InitDatabase becomes a short outline: RestoreCurrentMode, then InitMainSource, InitLeadingLinks, InitPairedLinks and InitTrailingLinks. The leading group starts at link 66 and ends at link 118, the paired group covers 128 to 162, and the trailing group starts at link 173 and ends at 206. I group by position rather than by a guessed business meaning, because position is what I can state accurately, and it lets the statements outside the repeated stretch stay exactly as they are.

Order matters to me even where it may not matter to the database. Table creation and source retrieval are calls into the runtime, and I would rather not find out that one of them depends on an earlier one. The outline keeps the present sequence: the mode is restored first, the main source is initialised before link 66 is touched, and within the paired group the order stays 128, 134, 141, 149, 155, 162. Inside each helper the five steps also run in today's order.

Link 149 makes a good worked example. Today tableAMSZaklLink149 gets the fields "Rok,SyZak,NaZak", is created, gets the filter "(Rok = @RokMin) AND (SyZak = @SyZakMin)", is ordered by GetKey(1, true), and its source lands in DataSource149tableAMSZakl. Under the new arrangement PrepareAMSZaklSource receives tableAMSZaklLink149 and makes the same calls with the same arguments, with the key taken from that same instance, and the returned source lands in the same field. Link 128 goes through the same method with its own instance and ends up in DataSource128tableAMSZakl.

The deepest filter deserves the same check. Link 162 today is filtered by "(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin)", and so is link 141. PrepareAMSMOdSource holds that text once, so both instances receive all four conditions. The mixed spelling of SyMOd and NaMOd has to be carried over exactly, since those are column names and any tidying would change the query.

Failure behaviour should not move either. If GetSource returns null for a linked table, null is stored in the field today, and a helper that returns the result directly stores null as well. If creating a table throws, the exception still leaves InitDatabase, with the earlier sources assigned and the later ones untouched, because every assignment follows its own preparation. I add no null check in the helpers, as that would be a new decision rather than a restructuring.

Callers should notice nothing. The form's initialisation calls this.InitDatabase() with no arguments, and that name and signature stay. Rozdzielnik and Licz_ile_mies reach the form through parent.IOWydruk and parent.tableINFODOKLink173, and neither member changes. The new methods are private, so they widen no interface. Because the class is partial, it is still worth checking that none of the new names is already taken in its other parts.

Several comments need attention, since they credit InitDatabase with work that now sits one level down. The notes on parent and on DataSourcetableAMDokOper should name InitMainSource, because that is where the parameters are read and InitSource is called. The requirement that parent be set before InitDatabase runs remains true and stays. The note on the linked sources should speak of the steps InitDatabase calls, and the one on the paired instances should point to the shared definitions, so a maintainer looking at the fields learns where to change them.

A test should pin down equivalence rather than anything new. With recording table objects, or by capturing the queries, I would assert that the six paired tables receive the same field list, filter and key as now, that each source reaches the field with its own link number, and that the two instances of a type never share a source. The likeliest slip is a crossed assignment, such as link 155 feeding the field for 134, so the check should compare by link number and not just count calls. One complete run of the form for a known document, compared with its present output, would cover the rest.

@@ -2,8 +2,9 @@
  * Configures and runs a modal form that reads records from a main table filtered by the parent
  * program's parameters and produces output through a GUI output engine. Run builds the
  * ExecutionControl, attaches the flow, form-init and terminate callbacks, and shows the dialog.
- * InitDatabase sets up the main AMDokOper query from the parent's year, group and document number,
- * and prepares the linked lookup tables. Terminate runs record and task finalization, stops the
+ * InitDatabase runs one set-up step per group of tables: first the main AMDokOper query from the
+ * parent's year, group and document number, then the linked lookup tables, where the table types
+ * linked twice share one definition. Terminate runs record and task finalization, stops the
  * two subtasks, generates output and closes the form. ExecutionControl flags (FinalizeRecord,
  * IsTerminating, IsOnClosed, IsActive, CurrentDataRow) are the shared state that keeps these steps
  * from repeating.
@@ -26,19 +27,19 @@
         public ExecutionControl executionControl;
         public GUIOutputEngine IOWydruk;
         /// <summary>
-        /// Calling program; InitDatabase reads its PAR_Rok_S, PAR_GrNum and PAR_NrDok values as
+        /// Calling program; InitMainSource reads its PAR_Rok_S, PAR_GrNum and PAR_NrDok values as
         /// query parameters, so it must be set before InitDatabase runs.
         /// </summary>
         [ParentProgram(false, true)]
         public DrukujDokument parent;
         /// <summary>
-        /// Source of the main query; InitDatabase adds parameters and calls InitSource only when
+        /// Source of the main query; InitMainSource adds parameters and calls InitSource only when
         /// GetSource returned a non-null source.
         /// </summary>
         public DataEngine DataSourcetableAMDokOper;
         /// <summary>
-        /// Linked-table sources; InitDatabase sets their fields, filter and order but adds no query
-        /// values to them and does not call InitSource on them.
+        /// Linked-table sources; the steps called by InitDatabase set the fields, filter and order
+        /// of their tables but add no query values to them and do not call InitSource on them.
         /// </summary>
         DataEngine DataSource66tableAMNKaSTra;
         DataEngine DataSource87tableKaOpis;
@@ -63,7 +64,8 @@
         public RalsaDex.TableAMSlDost tableAMSlDostLink118 = new RalsaDex.TableAMSlDost();
         /// <summary>
         /// The 128/134/141 and 149/155/162 objects are separate instances of the same three table
-        /// types, so each set keeps its own source.
+        /// types, so each set keeps its own source. Both sets are prepared from one definition per
+        /// type: PrepareAMSZaklSource, PrepareAMStanKoszSource and PrepareAMSMOdSource.
         /// </summary>
         public RalsaDex.TableAMSZakl tableAMSZaklLink128 = new RalsaDex.TableAMSZakl();
         public RalsaDex.TableAMStanKosz tableAMStanKoszLink134 = new RalsaDex.TableAMStanKosz();
@@ -96,6 +98,20 @@
         void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // The main source is initialized before any linked table is prepared; the linked
+            // tables then follow in the order of their link numbers.
+            InitMainSource();
+            InitLeadingLinks();
+            InitPairedLinks();
+            InitTrailingLinks();
+        }
+
+        /// <summary>
+        /// Sets up the main AMDokOper query and initializes its source with the parent's year,
+        /// group and document number.
+        /// </summary>
+        void InitMainSource()
+        {
             tableAMDokOper.SetFields("RokS,GrpNum,NR_dokumentu,SyDok,SyOper,Nazwa,GrDok,Rok,Mies,DzWyst,DzReal,NrFabr,RokProd,MiesProd,KRST,DSP,NrInw,WPBrutto,UmNarast,UmPrzych,UmRozch,WarUlepsz,SyDostaw,SyZak,SyStan,SyMod,DzEksl,SyRodzWNP,SyGrWNP,SyRoMaj,SyGoWy,SyRodzDz,SyTyp,DotacjaNKUP,PartSyZak,PartSyStan,PartSyMod,LiczUmAm,MetodaBil,MetodaPod,StopaUstBil,StopaUstPod,StopaBil,StopaPod,WspPodwBil,WspPodwPod,RachBilPod,WspSkupNkup,Sezon,MiesSezon,BlokadaBil,BlokadaPod,OdpisBmcBil,OdpisBpcPod,AmBilKor,AmPodKor,PartKRST,PartNrInw,OdpisBil,OdpisPod,WskWNP,Tresc1,Tresc2,RokDot,McDot");
             tableAMDokOper.CreateTable();
             // The GrpNum test is bypassed when @GrpNumMinOption equals 1, so the query then
@@ -120,6 +136,13 @@
                 // InitSource runs only after every parameter for this source has been added.
                 DataSourcetableAMDokOper.InitSource();
             }
+        }
+
+        /// <summary>
+        /// Prepares links 66, 87, 102, 109 and 118, whose table types are each linked only once.
+        /// </summary>
+        void InitLeadingLinks()
+        {
             tableAMNKaSTraLink66.SetFields("Rok,Miesiac,KRST,NrInw,WPBrutto,UmNarast,WPPrzychRR,UmPrzychRR,WPRozOgRR,UmRozOgRR,SyRoMaj,SyGrRoMaj,SyGoWy,SyRodzDz,SyTyp,SyRodzWNP,SyGrWNP,DotacNKUPNarast");
             tableAMNKaSTraLink66.CreateTable();
             tableAMNKaSTraLink66.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
@@ -146,36 +169,27 @@
             tableAMSlDostLink118.SetWhereFilter("(Rok = @RokMin) AND (Dostawca = @DostawcaMin)");
             tableAMSlDostLink118.SetOrder(tableAMSlDostLink118.GetKey(1, true));
             DataSource118tableAMSlDost = tableAMSlDostLink118.GetSource();
-            tableAMSZaklLink128.SetFields("Rok,SyZak,NaZak");
-            tableAMSZaklLink128.CreateTable();
-            tableAMSZaklLink128.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin)");
-            tableAMSZaklLink128.SetOrder(tableAMSZaklLink128.GetKey(1, true));
-            DataSource128tableAMSZakl = tableAMSZaklLink128.GetSource();
-            tableAMStanKoszLink134.SetFields("Rok,SyZak,SyStan,NaStan");
-            tableAMStanKoszLink134.CreateTable();
-            tableAMStanKoszLink134.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin)");
-            tableAMStanKoszLink134.SetOrder(tableAMStanKoszLink134.GetKey(1, true));
-            DataSource134tableAMStanKosz = tableAMStanKoszLink134.GetSource();
-            tableAMSMOdLink141.SetFields("Rok,SyZak,SyStan,SyMOd,NaMOd");
-            tableAMSMOdLink141.CreateTable();
-            tableAMSMOdLink141.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin)");
-            tableAMSMOdLink141.SetOrder(tableAMSMOdLink141.GetKey(1, true));
-            DataSource141tableAMSMOd = tableAMSMOdLink141.GetSource();
-            tableAMSZaklLink149.SetFields("Rok,SyZak,NaZak");
-            tableAMSZaklLink149.CreateTable();
-            tableAMSZaklLink149.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin)");
-            tableAMSZaklLink149.SetOrder(tableAMSZaklLink149.GetKey(1, true));
-            DataSource149tableAMSZakl = tableAMSZaklLink149.GetSource();
-            tableAMStanKoszLink155.SetFields("Rok,SyZak,SyStan,NaStan");
-            tableAMStanKoszLink155.CreateTable();
-            tableAMStanKoszLink155.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin)");
-            tableAMStanKoszLink155.SetOrder(tableAMStanKoszLink155.GetKey(1, true));
-            DataSource155tableAMStanKosz = tableAMStanKoszLink155.GetSource();
-            tableAMSMOdLink162.SetFields("Rok,SyZak,SyStan,SyMOd,NaMOd");
-            tableAMSMOdLink162.CreateTable();
-            tableAMSMOdLink162.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin)");
-            tableAMSMOdLink162.SetOrder(tableAMSMOdLink162.GetKey(1, true));
-            DataSource162tableAMSMOd = tableAMSMOdLink162.GetSource();
+        }
+
+        /// <summary>
+        /// Prepares the 128/134/141 and 149/155/162 sets. Both go through the same definitions, but
+        /// every link keeps its own table instance and source.
+        /// </summary>
+        void InitPairedLinks()
+        {
+            DataSource128tableAMSZakl = PrepareAMSZaklSource(tableAMSZaklLink128);
+            DataSource134tableAMStanKosz = PrepareAMStanKoszSource(tableAMStanKoszLink134);
+            DataSource141tableAMSMOd = PrepareAMSMOdSource(tableAMSMOdLink141);
+            DataSource149tableAMSZakl = PrepareAMSZaklSource(tableAMSZaklLink149);
+            DataSource155tableAMStanKosz = PrepareAMStanKoszSource(tableAMStanKoszLink155);
+            DataSource162tableAMSMOd = PrepareAMSMOdSource(tableAMSMOdLink162);
+        }
+
+        /// <summary>
+        /// Prepares links 173 and 206, whose table types are each linked only once.
+        /// </summary>
+        void InitTrailingLinks()
+        {
             tableINFODOKLink173.SetFields("RokS,GrpNum,NrDokumentu,KRST,DSP,NrInw,LiczUmAm,RachBilPod,WspSkupNkup,MetodaBil,MetodaPod,StopaUstBil,StopaUstPod,StopaBil,StopaPod,WspPodwBil,WspPodwPod,OdpisBil,OdpisPod,Sezon,MiesSezon,BlokadaBil,BlokadaPod,OdpisBmcBil,OdpisBpcPod,AmBilKor,AmPodKor,Rok,Mies,SyDok");
             tableINFODOKLink173.CreateTable();
             tableINFODOKLink173.SetWhereFilter("(RokS = @RokSMin) AND (GrpNum = @GrpNumMin) AND (NrDokumentu = @NrDokumentuMin)");
@@ -188,6 +202,43 @@
             tableAMRodzDzLink206.SetWhereFilter("(Rok = @RokMin) AND (SyRoDz = @SyRoDzMin)");
             tableAMRodzDzLink206.SetOrder(tableAMRodzDzLink206.GetKey(1, true));
             DataSource206tableAMRodzDz = tableAMRodzDzLink206.GetSource();
+        }
+
+        /// <summary>
+        /// Fields, filter and order shared by every AMSZakl link; returns the given table's source.
+        /// </summary>
+        DataEngine PrepareAMSZaklSource(RalsaDex.TableAMSZakl table)
+        {
+            table.SetFields("Rok,SyZak,NaZak");
+            table.CreateTable();
+            table.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin)");
+            table.SetOrder(table.GetKey(1, true));
+            return table.GetSource();
+        }
+
+        /// <summary>
+        /// Fields, filter and order shared by every AMStanKosz link; returns the given table's
+        /// source.
+        /// </summary>
+        DataEngine PrepareAMStanKoszSource(RalsaDex.TableAMStanKosz table)
+        {
+            table.SetFields("Rok,SyZak,SyStan,NaStan");
+            table.CreateTable();
+            table.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin)");
+            table.SetOrder(table.GetKey(1, true));
+            return table.GetSource();
+        }
+
+        /// <summary>
+        /// Fields, filter and order shared by every AMSMOd link; returns the given table's source.
+        /// </summary>
+        DataEngine PrepareAMSMOdSource(RalsaDex.TableAMSMOd table)
+        {
+            table.SetFields("Rok,SyZak,SyStan,SyMOd,NaMOd");
+            table.CreateTable();
+            table.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin)");
+            table.SetOrder(table.GetKey(1, true));
+            return table.GetSource();
         }
 
         public virtual void Run()
